The plain text from getAllText on a paragraph drops line ends inside it, so the last word before one and the first word after it run together. Callers should be able to say what text stands for a line end, while existing calls keep returning exactly what they do today.

getAllText walks the paragraph body and appends something for only two kinds of element: the text of an ElementText and the encoded form of a BaseTag. An ElementEoln matches neither test and, unless it also derives from one of those types, adds nothing to the buffer. A paragraph holding "Ship to", an ElementEoln and "Billing" therefore comes back as "Ship toBilling". Anyone searching, indexing or labelling with that string gets a word that is not in the document, and the result holds no trace of where the break was.

The simplest repair would be to always append a space or a newline, but that changes the string for every present caller, and some may compare or store it. It also fixes one choice for everybody, when a label probably wants a space and a text export a newline. So I let the caller pass the text as a string, which covers both and is no harder to use than a flag. The parameterless getAllText stays and passes null, meaning that line ends are left out as before.

The new test sits between the ElementText and BaseTag branches and applies only when the passed text is not null. With null, an ElementEoln goes on to the BaseTag test exactly as it does now, so the old result holds whatever the class hierarchy is. For the example, null still gives "Ship toBilling", a single space gives "Ship to Billing", and "\n" puts the two parts on separate lines.

Every ElementEoln counts, with no trimming or merging: "Total" followed by one gives "Total " when a space is passed, and two in a row give two spaces. I prefer that to guessing what the caller wants cleaned up. Tests should pin down the null and space results for the example, a trailing line end, two adjacent ones, and a BaseTag next to a line end. It still has to be checked whether layout ever puts ElementEoln elements into the body for soft wraps, since those would be represented too.

@@ -777,7 +777,23 @@
 		return false;
 	}
 
+	/// <summary> Returns the text of this paragraph, including its tags. Line ends are left out, so the text before and
+	/// after a line end runs together.</summary>
+	/// <returns> The text of the paragraph.
+	/// </returns>
 	public virtual  System.String getAllText()
+	{
+		return getAllText(null);
+	}
+
+	/// <summary> Returns the text of this paragraph, including its tags, with each line end represented by the passed in text.
+	/// 
+	/// </summary>
+	/// <param name="lineEnd">Text to use for each line end (eg. a space); null to leave line ends out.
+	/// </param>
+	/// <returns> The text of the paragraph.
+	/// </returns>
+	public virtual  System.String getAllText(System.String lineEnd)
 	{
 		System.Text.StringBuilder buf = new System.Text.StringBuilder();
 		DocIterator.__clinit();
@@ -787,6 +803,8 @@
 			Element elem = (Element)iter.next();
 			if (elem is ElementText)
 				buf.Append(((ElementText)elem).getText());
+			else if ((lineEnd != null) && (elem is ElementEoln))
+				buf.Append(lineEnd);
 			else if (elem is BaseTag)
 				buf.Append(net.obteren.util.XmlParser.encode(((BaseTag)elem).safeToText(), true));
 		}
